A counteragent transaction can carry a link to the attendance entry that produced it and a link to an employee schedule item, yet neither can be given when the transaction is constructed. Every transaction starts with both links null, and the code that creates it has to remember to assign them afterwards. A forgotten assignment looks exactly like a transaction that has no such origin.

Make it possible to supply both links at construction, for the full set of arguments as well as the short one. Existing construction calls must keep working and keep leaving the links null.

The class adds two things to its base: a reference to an attendance entry and a reference to a schedule item. The comment at the top of the file says plainly that no constructor sets them, so they stay null until someone assigns the properties. The comments on the two private fields say the same. So the very data that sets this class apart from its base is the only data that cannot be passed when an object is built.

That matters because null has a meaning here. The comment on the attendance field says null stands for a transaction that was not created from an attendance record. If code builds a transaction for an attendance entry and then misses the assignment, the result is a valid-looking object that states the wrong thing. Nothing fails at that moment, and a later reader cannot tell the omission from a real absence.

An object initializer already helps at a plain creation site, since both properties can be set there. It does not help a derived class, which reaches this type through a base call and can only assign the links in its own constructor body. Several types do derive from this one, among them EmployeePercentPayment, PenaltyOrBonusTransaction and UserAdvanceTransaction. For them a base constructor that accepts the links is the natural way to pass the data up.

I therefore want two more constructors, one for each existing argument-taking form. Each takes the same arguments in the same order, followed by the attendance entry and then the schedule item. Putting the links at the end means that moving an existing call to the richer form is just a matter of appending two arguments, with no need to reshuffle a list that is already sixteen items long.

The obvious alternative is to append two optional parameters to the constructors that exist. Source calls would still compile, but the compiled signatures would change, so an assembly built against the old ones would fail to find them until it was rebuilt. Anything that looks up a constructor by its parameter types would break too. Separate overloads leave the present signatures exactly as they are, which is worth some extra lines in a data class that other code inherits from.

Another option is to turn the chain around, so that the present constructors call the new ones with two nulls. The outcome would be the same, but it would touch code that works for no gain. I prefer the new constructors to call the existing ones through this(...) and then store the two references. The forwarding to the base stays written once per form, and the new bodies hold only what is new.

Take the short form first. Suppose a caller has an attendance entry e and passes id, date, type and the two parts. Today the resulting object has AttendanceEntry null and ScheduleItem null, and e arrives only if a separate assignment follows. A call with seven arguments ending in e and null does not compile at all. With the new constructor that call builds the object with AttendanceEntry equal to e and ScheduleItem null, and the five other values reach the base as before.

The long form behaves the same way. With a sum of 250, a cashier, the auth data and a schedule item s, today's sixteen-argument call yields an object whose ScheduleItem is null. The eighteen-argument call, with null for the attendance entry and s at the end, yields one whose ScheduleItem is s and whose AttendanceEntry is null. The sum of 250 and everything else go through the same sixteen-argument constructor in both cases.

Overload resolution is the first thing to check when adding constructors. The argument counts are five and sixteen for the present forms and seven and eighteen for the new ones, and none of the four has optional parameters. No call can match two of them, even when a caller passes a bare null for a link. The two links also have different types, so swapping a non-null pair by mistake is a compile error and not a silent mix-up.

I accept null for either link without complaint. Both are documented as optional, and a transaction may well have one and not the other. The existing long constructor states that it validates nothing, and it would be odd for the richer form to be stricter about two optional references than about the rest. Passing null for both gives the same object as the existing form, which is a sensible degenerate case.

The new bodies assign the private fields directly. The properties would do as well, but the fields are what this class owns, and writing to them keeps construction independent of anything a setter might do later. The order is also safe: the chained constructor has finished before the two assignments run, and it does not touch the links itself, so nothing can overwrite them afterwards.

I add no field and no property. These objects are data classes, and they probably travel between client and server by their declared members, so new state could alter what is sent. Constructors add no state, and the two links already exist under the same names and types. The properties also stay settable, so code that fills them in after construction continues to work unchanged.

Several comments become false or incomplete once this is in place. The header claims that both constructors only forward and that none sets the links. The attendance field's comment says it is set only through AttendanceEntry, and the schedule field's comment says it is null until ScheduleItem is assigned. I correct all three and state on the two existing constructors that they leave both links null, so a reader choosing between the forms sees the difference. The ScheduleItem summary does not mention that the value can be null, so I add that as well.

A test should pin down four things. Each new constructor returns the exact references it was given from the two properties. One null link and one non-null link stay independent, in both combinations. The existing forms still leave both links null. Finally, the arguments shared by a pair of constructors end up with equal values on the base, which guards against a slip in the long argument list, where neighbouring identifiers such as documentId and documentItemId share a type and could be swapped without the compiler noticing.

@@ -1,10 +1,11 @@
 /*
  * Models an accounting transaction aimed at a counteragent, built on CafeSessionTransaction. It
  * adds optional links to the attendance entry that produced it and to an employee schedule item.
- * Both constructors only forward to the base. The long one supplies department, product size, sum,
+ * Two constructors only forward to the base. The long one supplies department, product size, sum,
  * number, document ids, session, cause event, cashier and auth data; the short one supplies just
- * id, date, type and the from/to parts. No constructor sets the two extra links, so they stay null
- * until assigned through their properties.
+ * id, date, type and the from/to parts. Both leave the two extra links null. Each has a counterpart
+ * that takes the same arguments followed by the attendance entry and the schedule item, and stores
+ * them. The links can also be assigned later through their properties.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,13 @@
     public class CounteragentTransaction : CafeSessionTransaction
     {
         /// <summary>
-        /// Null for transactions not created from an attendance record; set only through
-        /// AttendanceEntry.
+        /// Null for transactions not created from an attendance record; set by the constructors
+        /// that take the links or through AttendanceEntry.
         /// </summary>
         private EmployeeAttendanceEntry attendanceEntry;
         /// <summary>
-        /// Null until assigned through ScheduleItem.
+        /// Null unless given to a constructor that takes the links or assigned through
+        /// ScheduleItem.
         /// </summary>
         private EmployeeScheduleItem scheduleItem;
         /// <summary>
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Arguments pass to CafeSessionTransaction in the same order; nothing is validated here.
+        /// AttendanceEntry and ScheduleItem stay null.
         /// </summary>
         public CounteragentTransaction(
             Guid id,
@@ -78,8 +81,52 @@
         }
 
         /// <summary>
+        /// Long form that also stores the attendance entry and the schedule item. Either of them
+        /// may be null.
+        /// </summary>
+        public CounteragentTransaction(
+            Guid id,
+            DepartmentEntity department,
+            DateTime date,
+            ProductSize productSize,
+            TransactionType type,
+            AccountingTransactionPart from,
+            AccountingTransactionPart to,
+            decimal? sum,
+            String num,
+            Guid? documentId,
+            Guid? documentItemId,
+            String comment,
+            Guid? sessionId,
+            Guid? causeEventId,
+            User cashier,
+            AuthData auth,
+            EmployeeAttendanceEntry attendanceEntry,
+            EmployeeScheduleItem scheduleItem) :
+            this(id,
+                department,
+                date,
+                productSize,
+                type,
+                from,
+                to,
+                sum,
+                num,
+                documentId,
+                documentItemId,
+                comment,
+                sessionId,
+                causeEventId,
+                cashier,
+                auth)
+        {
+            this.attendanceEntry = attendanceEntry;
+            this.scheduleItem = scheduleItem;
+        }
+
+        /// <summary>
         /// Shorter form that supplies only id, date, type and the two transaction parts to the
-        /// base.
+        /// base. AttendanceEntry and ScheduleItem stay null.
         /// </summary>
         public CounteragentTransaction(
             Guid id,
@@ -93,6 +140,28 @@
                 from,
                 to)
         {
+        }
+
+        /// <summary>
+        /// Shorter form that also stores the attendance entry and the schedule item. Either of
+        /// them may be null.
+        /// </summary>
+        public CounteragentTransaction(
+            Guid id,
+            DateTime date,
+            TransactionType type,
+            AccountingTransactionPart from,
+            AccountingTransactionPart to,
+            EmployeeAttendanceEntry attendanceEntry,
+            EmployeeScheduleItem scheduleItem) :
+            this(id,
+                date,
+                type,
+                from,
+                to)
+        {
+            this.attendanceEntry = attendanceEntry;
+            this.scheduleItem = scheduleItem;
         }
         
         /// <summary>
@@ -111,7 +180,7 @@
         }
         
         /// <summary>
-        /// Элемент графика работы сотрудника. Для корректировки графика
+        /// Элемент графика работы сотрудника. Для корректировки графика. Возможно null
         /// </summary>
         public EmployeeScheduleItem ScheduleItem
         {
